When copying parameters fails while a SetRemoteBrowserSetup request or response is being converted, the caller gets whatever low-level exception the copy raised. Nothing in it says which message was being converted, in which direction, or which parameters were involved, so such a failure is hard to place in a log. A failed conversion should be reported as an InvalidOperationException whose text names the message, says whether it was the request or the response, lists the parameters from source to destination, and keeps the original error and its text. Successful conversions must behave as they do today.

Both converters do their real work in one call, CopyValue's CopyTo, which gets a direction flag, a mapping table of names, the input and the freshly created output. Nothing surrounds that call, so anything it throws leaves ToReqMessage or ToResSdkIF exactly as it was raised. The table is made of strings, so CopyTo probably resolves the members by name at run time. If so, a renamed member or a type that does not fit shows up only there, as a general exception that knows nothing of SetRemoteBrowserSetup.

The converter is the place that has the missing facts. It knows the message, it knows the direction because it passes true or false itself, and it holds the table. I could improve the errors inside CopyValue instead, but that class serves a generic call and is not told which message it is working on. Its own errors may still be worth a look, but the context belongs here.

So I catch around each CopyTo call and throw an InvalidOperationException built by one private helper, with the caught exception as its inner exception. The helper takes the same flag that the call takes. The comments beside both calls say that the OpenAPI name stands in the first column and the SDK name in the second, in both tables, so the flag alone decides which column is the source. With true, names are read from column 1 to column 0; with false, from column 0 to column 1. The arrow in the text therefore always points the way the data travels, which a plain dump of the table would get wrong for the request.

Take a request whose copy fails with a NullReferenceException reading "Object reference not set to an instance of an object." Under the present lines the caller sees only that sentence. Under the new lines it sees "Failed to convert the SetRemoteBrowserSetup request (ReqSetRemoteBrowserSetup.WebBrowserSetting -> AppReqExtSetRemoteBrowserSetup.WebBrowserSetting): Object reference not set to an instance of an object.", and the NullReferenceException, with its stack trace, is in InnerException. For the response, a table row that pairs AppResExtSetRemoteBrowserSetup.Result with ResSetRemoteBrowserSetup.Result reads as "AppResExtSetRemoteBrowserSetup.Result -> ResSetRemoteBrowserSetup.Result" after the word response, and further rows follow, separated by a comma and a space.

I considered calling CopyTo once per row so that the message could name the single failing parameter. That would change how CopyTo is used, and I would first have to check that it treats a one-row table the same way. Listing all the mapped pairs is less precise but leaves the call itself untouched, and the cause's own text may narrow it down further. Attaching the details to the Data collection of the caught exception would keep its type, but few logs print Data, so the message would stay as bare as it is now.

The visible difference is the exception type. Code further up that catches a specific type coming out of CopyTo would no longer match, and that still has to be checked before this goes in. A handler for Exception keeps working and gets the better text. I document the exception on both methods, so the new contract can be read there. I catch Exception rather than a list of types because I do not want to guess what CopyTo may raise, and nothing is swallowed: every caught error is rethrown with its cause.

I add no check on the input. A null input still goes to CopyTo as it does now; if that throws, the error is wrapped like any other, and if it is tolerated, the result is the same as today. The success path runs the same call with the same arguments and returns the same output object. A half-filled output never reaches the caller after a failure, which already holds today because the exception skips the return.

A test should make the copy fail in each direction and pin down the InvalidOperationException, the word request or response, the order of the names around the arrow, and that InnerException is the very exception that was raised. It should also convert one valid request and one valid response and confirm that the values arrive as before. If CopyTo turns out to be hard to make fail from outside, the request direction with a null input is the first thing I would try.

@@ -28,6 +28,7 @@
         /// <summary>\brief The message parameter converter from Request of SDK interface to OpenAPI Request.</summary>
         /// <param name="input">Parameter of Request message.</param>
         /// <returns>Parameter of Request message</returns>
+        /// <exception cref="InvalidOperationException">The parameters could not be copied. The cause is the inner exception.</exception>
         public static ExtReq_SetRemoteBrowserSetup ToReqMessage(ReqSetRemoteBrowserSetup input)
             {
             // マッピングテーブル
@@ -40,7 +41,14 @@
             ExtReq_SetRemoteBrowserSetup output = new ExtReq_SetRemoteBrowserSetup();
 
             // パラメータのコピー
-            new CopyValue().CopyTo(true, mappingTable, input, output);
+            try
+                {
+                new CopyValue().CopyTo(true, mappingTable, input, output);
+                }
+            catch (Exception ex)
+                {
+                throw CreateConversionError(true, mappingTable, ex);
+                }
 
             // Each row pairs a member of the OpenAPI request in the first column with the SDK
             // request member it is filled from in the second. Only WebBrowserSetting is listed, so
@@ -51,6 +59,7 @@
         /// <summary>\brief Message parameter converter from Response of OpenAPI to SDK interface Response.</summary>
         /// <param name="input">Parameter of Response message.</param>
         /// <returns>Parameter of Response message.</returns>
+        /// <exception cref="InvalidOperationException">The parameters could not be copied. The cause is the inner exception.</exception>
         public static ResSetRemoteBrowserSetup ToResSdkIF(ExtRes_SetRemoteBrowserSetup input)
             {
             // マッピングテーブル
@@ -64,7 +73,14 @@
             ResSetRemoteBrowserSetup output = new ResSetRemoteBrowserSetup();
 
             // パラメータのコピー
-            new CopyValue().CopyTo(false, mappingTable, input, output);
+            try
+                {
+                new CopyValue().CopyTo(false, mappingTable, input, output);
+                }
+            catch (Exception ex)
+                {
+                throw CreateConversionError(false, mappingTable, ex);
+                }
 
             // This table also puts the OpenAPI name first and the SDK name second, while the
             // conversion runs from the OpenAPI response into the SDK one. The flag passed to
@@ -73,5 +89,32 @@
             return output;
             }
         #endregion
+
+        //****************************************************************************************
+        // プライベートメソッド
+        //****************************************************************************************
+        #region プライベートメソッド
+        /// <summary>\brief Creates the exception that reports a failed parameter conversion.</summary>
+        /// <param name="toOpenAPI">true: SDK request to OpenAPI, false: OpenAPI response to SDK.</param>
+        /// <param name="mappingTable">Mapping table (first column: OpenAPI, second column: SDK).</param>
+        /// <param name="cause">Exception raised while copying.</param>
+        /// <returns>Exception to throw.</returns>
+        private static InvalidOperationException CreateConversionError(bool toOpenAPI, string[,] mappingTable, Exception cause)
+            {
+            int sourceColumn = toOpenAPI ? 1 : 0;
+            int targetColumn = toOpenAPI ? 0 : 1;
+
+            // 例: "ReqSetRemoteBrowserSetup.WebBrowserSetting -> AppReqExtSetRemoteBrowserSetup.WebBrowserSetting"
+            string[] pairs = new string[mappingTable.GetLength(0)];
+            for (int i = 0; i < pairs.Length; i++)
+                {
+                pairs[i] = mappingTable[i, sourceColumn] + " -> " + mappingTable[i, targetColumn];
+                }
+
+            string message = string.Format("Failed to convert the SetRemoteBrowserSetup {0} ({1}): {2}",
+                toOpenAPI ? "request" : "response", string.Join(", ", pairs), cause.Message);
+            return new InvalidOperationException(message, cause);
+            }
+        #endregion
         }
     }
